The time-left label on an owned card pack drifts from the real remaining time. It falls behind when the app sits in the background or the game clock is slowed, and it freezes for good once the item has been hidden and shown again. An old countdown can also write over the "30 days duration" or "unlimited" text after new data arrives. The label should follow real elapsed time, catch up when the item reappears, and reload the packs once on expiry. Packs without a running duration, and Standard always, should never count down or trigger that reload.

The countdown in UpdateTime measures time by counting its own wake-ups. Each run writes the label, waits on WaitForSeconds(1f), takes one off leftTime and starts a fresh copy of itself with the smaller number. Nothing ever compares that number with a clock, so the label is only right if every wait lasts exactly one real second and no wait is ever lost. Neither holds in a Unity game, and the number it shows is one the player reads as how long a pack is still theirs.

There are several ways for it to slip. WaitForSeconds resumes on the first frame after its second is up, so each step costs a little more than a second. It also runs on scaled time, so a lowered Time.timeScale stretches it and a zero one stops it. The largest gap comes from the background: while the app is suspended no frames run, and on return the count carries on from where it stood.

Take a pack that arrives with SecondsLeft at 900 and an app that goes to the background almost at once for 600 seconds. Under the present lines the player returns to a label built from roughly 899 or 900, and popup.Show comes about ten minutes late. If I derive the value from elapsed real time instead, the first frame after the return computes 900 minus 600 and the label is built from 300.

Hiding the item is worse than a delay. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. The present code has nothing that restarts UpdateTime, so an item that is hidden and shown without a new SetData keeps a frozen label and never reaches the popup.Show call at all.

The second fault is about who owns the label. SetData stops the running coroutine only inside the branch for SecondsLeft above zero. If an item was counting and then receives data with SecondsLeft at 0, the sale branch writes the "30 DAYS DURATION" string, but the old coroutine is still waiting. Within about a second it wakes and writes its own remaining time over it. The lag described above makes this likely: the fresh data can say 0 while the local count still believes in several hundred seconds.

Standard has the same trouble from the other side. Its block sets the "UNLIMITED" string last, which looks final, but if Standard data carries a positive SecondsLeft the countdown has already been started a few lines earlier. One tick later the unlimited text is replaced by a time, and when that time is up the whole popup reloads for a pack that does not expire. I do not know whether the server ever sends such a value, but the order of these lines permits it.

Moving StopAllCoroutines to the top of SetData would cure the stale sale text, though not the Standard case, and the label would still be written from three separate spots. I prefer one method, ShowDuration, that first ends whatever was running and then picks exactly one of unlimited, countdown or thirty days. SetData calls it once, after the type-specific block. The branches keep their title background, buy text and colours, so only the duration text leaves them.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale and, unlike the device's wall clock, does not jump when somebody changes the date. I keep the starting seconds as a long and the start reading as a float, and subtract the elapsed whole seconds when a value is needed. Adding the two into a single float deadline would be shorter, but thirty days is 2,592,000 seconds, and at that size a float moves in steps of a quarter of a second. Whether the clock includes deep device sleep may differ by platform, which is worth a check on a real phone.

With a clock to read, the coroutine can become a plain loop. Keeping the one-second wait would leave it tied to the time scale, and because each wait overshoots slightly it would now and then skip a displayed second. Yielding every frame and writing the text only when the whole-second value differs avoids both. The cost is a subtraction and a comparison per frame for each owned item, which is negligible, and the label string is still built only once per second.

In the ordinary case the visible result does not move. With SecondsLeft at 2, the present lines show "2 Left", then "1 Left" about a second later, then an empty label and the reload. Under the new loop the elapsed time truncates to 0 during the first second, so the label stays "2 Left"; at one second it becomes "1 Left", and at two the value is 0 and the loop ends.

To survive hiding, the item remembers that a countdown is in progress and OnEnable runs it again from the stored start. Before any data has arrived the flag is false, so the first activation does nothing. If SetData reaches an inactive item, RunCountdown declines to start a coroutine, since Unity only logs an error there, and OnEnable picks it up later. RunCountdown also stops any running copy first, because toggling just the component fires OnEnable while the old coroutine is still alive.

Resuming brings one new hazard. If the time ran out while the item was hidden, the coroutine finds zero immediately, and its code up to the first yield executes inside OnEnable. Calling popup.Show from there would re-enter the popup in the middle of an activation that Show itself may have caused. So the label is cleared, one frame passes, and only then is the flag dropped and popup.Show called. Dropping the flag before the call means one set of data can ask for at most one reload, and dropping it after the yield means an item hidden during that frame still gets its reload later. A normal expiry therefore reloads one frame after the label empties.

For callers the surface is unchanged: SetData keeps its signature, and the owned branch still sets the "BUY AGAIN" text. I know that a store test selects the second entry of the popup's itemList and waits for its buyText to read "Buy again", and that assignment is left alone. What I cannot settle from here is whether the popup ever hands an item the same old data twice; if it does, the count would restart from that old SecondsLeft, as it does today.

Tests should pin the behaviour rather than the loop. An owned pack with a few seconds left, deactivated for longer than that and activated again, should end with an empty label and a single reload. An item given positive SecondsLeft and then 0 should still show the thirty-day text a couple of seconds later. Standard with a positive SecondsLeft should keep its unlimited text. Running a short countdown with Time.timeScale at 0 would cover the independence from game speed.

@@ -1,8 +1,9 @@
 /*
  * Shows one card pack in the store carousel. SetData works out the pack type from the product
  * name, loads a sample card sprite for it and applies the selected, countdown or sale look. A
- * running countdown reschedules itself every second and calls popup.Show when it expires, which
- * reloads the pack data. Selecting a Standard or still-owned pack tells the popup to unselect the
+ * running countdown follows the real time passed since SetData, also while the item is hidden or
+ * the app is in the background, and calls popup.Show once when it expires, which reloads the pack
+ * data. Selecting a Standard or still-owned pack tells the popup to unselect the
  * other items and activates the pack on the server. Any other pack opens the popup's preview
  * instead.
  */
@@ -39,6 +40,13 @@
 	public Color orangeColor;
 
 	private CardPackData cardPackData;
+
+	// The running countdown: the seconds left when it started and the clock reading at that moment.
+	// They are kept apart because a float is too coarse to hold weeks of seconds exactly.
+	private bool isCountingDown;
+	private long countdownSeconds;
+	private float countdownStartedAt;
+
 	public void SetData(CardPackData data) {
 		cardPackData = data;
 
@@ -85,10 +93,6 @@
 		{
 			titleBG.sprite = standardTitleBGRes;
 
-			// Stopping first keeps repeated SetData calls from running two countdowns on the same
-			// label.
-			StopAllCoroutines();
-			StartCoroutine(UpdateTime(data.SecondsLeft));
 			buyText.text = StringDataManager.GetString("CARDPACK", "BUY AGAIN");
 			buyText.color = orangeColor;
 			priceText.color = orangeColor;
@@ -98,7 +102,6 @@
 		else
 		{
 			titleBG.sprite = saleTitleBGRes;
-			productName.text = StringDataManager.GetString("CARDPACK", "30 DAYS DURATION");
 			buyText.text = StringDataManager.GetString("CARDPACK", "BUY NOW");
 			buyText.color = Color.green;
 			priceText.color = Color.green;
@@ -113,32 +116,86 @@
 		if(cardPackType == CardPackType.Standard)
 		{
 			titleBG.sprite = standardTitleBGRes;
+		}
+
+		ShowDuration(data.SecondsLeft);
+
+		priceText.text = data.priceCurrency + " " + data.priceSale.ConvertDisplayNumberForComma();
+	}
+
+	/// <summary>
+	/// Decides what the duration label shows: unlimited for Standard, a countdown for an owned pack
+	/// and the fixed duration for a pack on sale. A countdown left from earlier data always ends
+	/// here, so it can not write over the new text.
+	/// </summary>
+	private void ShowDuration(long secondsLeft)
+	{
+		StopAllCoroutines();
+		isCountingDown = false;
+
+		if(cardPackType == CardPackType.Standard)
+		{
 			productName.text = StringDataManager.GetString("CARDPACK", "UNLIMITED");
 		}
-
-		priceText.text = data.priceCurrency + " " + data.priceSale.ConvertDisplayNumberForComma();
+		else if(secondsLeft > 0)
+		{
+			countdownSeconds = secondsLeft;
+			countdownStartedAt = Time.realtimeSinceStartup;
+			isCountingDown = true;
+			RunCountdown();
+		}
+		else
+		{
+			productName.text = StringDataManager.GetString("CARDPACK", "30 DAYS DURATION");
+		}
+	}
+
+	private void RunCountdown()
+	{
+		// An inactive object can not start a coroutine; OnEnable comes back here once it is active.
+		if(!isCountingDown || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Stopping first keeps two countdowns from running on the same label.
+		StopAllCoroutines();
+		StartCoroutine(UpdateTime());
+	}
+
+	private long GetLeftTime()
+	{
+		// The clock ignores the time scale, and only whole elapsed seconds are taken off.
+		return countdownSeconds - (long)(Time.realtimeSinceStartup - countdownStartedAt);
 	}
 
 	/// <summary>
-	/// Each run shows the time, waits one second, counts down by one and starts a fresh copy. For
-	/// example, 2 shows "2 Left" and then "1 Left"; when the count reaches 0 the label is cleared
-	/// and the popup reloads.
+	/// Checks the remaining time every frame and rewrites the label when the second changes. For
+	/// example, 2 shows "2 Left" and then "1 Left"; when no time is left the label is cleared and
+	/// the popup reloads.
 	/// </summary>
-	IEnumerator UpdateTime(long leftTime)
-	{
-		productName.text = leftTime.TimeLeftToString() + " Left";
-		yield return new WaitForSeconds(1f);
-		leftTime--;
-		if(leftTime > 0)
-		{
-			StopAllCoroutines();
-			StartCoroutine(UpdateTime(leftTime));
-		}
-		else
-		{
-			productName.text = string.Empty;
-			popup.Show();
-		}
+	IEnumerator UpdateTime()
+	{
+		long shownTime = 0;
+		long leftTime = GetLeftTime();
+		while(leftTime > 0)
+		{
+			if(leftTime != shownTime)
+			{
+				productName.text = leftTime.TimeLeftToString() + " Left";
+				shownTime = leftTime;
+			}
+			yield return null;
+			leftTime = GetLeftTime();
+		}
+
+		productName.text = string.Empty;
+
+		// The time may have run out while the item was hidden, and then this still runs inside
+		// OnEnable. Waiting a frame keeps the popup from reloading in the middle of an activation.
+		yield return null;
+		isCountingDown = false;
+		popup.Show();
 	}
 
 	private CardPackType GetCardPackType()
@@ -155,6 +212,12 @@
 			}
 		}
 		return cardPackType;
+	}
+
+	void OnEnable()
+	{
+		// Hiding the item ends its coroutines, so a countdown still in progress is picked up again.
+		RunCountdown();
 	}
 
 	public void OnSelectItem()
